A vehicle status drops its whole `NextStop` or `ETA` element whenever the destination lacks a longitude or a latitude, even if the service sent arrival times, remaining distance or duration, a status or a street. Dispatchers then cannot tell a vehicle with no planned stop from one whose stop simply has no coordinates.

We want an opt-in setting, `Set_VehStat_StopsWithoutPosition(bool)`, off by default, that keeps these elements when they hold such information. Coordinates should be written only as a complete pair, and an element with nothing useful to say should still not appear. Output with the setting off must stay as it is.

The vehicle status XML treats the destination coordinates as the ticket for everything else about the stop. For `NextStop`, the outer condition asks for a non-null `NextStopInfo` and a non-null `DestinationPosition`, and the inner one asks for both `Longitude.HasValue` and `Latitude.HasValue`. The `ETA` block repeats the pattern with `ETAInfo.PositionDestination`. If any of those tests fails, the element is never created and nothing in it reaches the reader of the XML.

The existing comment says so openly: no `NextStop` element is created "even when other next-stop data exists". That suits a consumer that only plots stops on a map. It is a poor fit for one that shows when a vehicle arrives or how long it still has to drive, because remaining seconds or a street name are useful without a point on a map. The absence is also ambiguous, since a vehicle with no next stop and one with an unlocated next stop produce the same output.

Simply relaxing the condition for everybody is tempting, but I do not want to do that. Existing consumers may rely on every `NextStop` and `ETA` carrying a longitude and a latitude, and an element that suddenly lacks them could break their parsing. So the behaviour has to be opt-in, and the default has to give exactly the present result.

The class already has a natural shape for this. `Set_IS_UseQuestionAlias` takes a bool and stores it on the instance, and nothing more. I follow that with `Set_VehStat_StopsWithoutPosition` and a private bool field beside it that starts as false. An extra parameter on `ToXmlDoc` is the other candidate, but then every place that asks for a status document would have to carry the choice along, and a per-instance setting matches how the neighbouring flags work.

With the option on, I still do not want an element for every non-null info object. The service can probably return a `NextStopInfo` whose members are all empty, and a bare element would recreate the ambiguity from the other side. So for each block I compute two local booleans: whether the destination has a full position, and whether there is any other content. The element appears if the position is complete, or if the option is on and there is content.

For `NextStop`, content means a planned or estimated arrival, remaining kilometres or seconds, a raised alarm, a place, a destination name, an external destination name or a street. I leave the calculation date out deliberately, because it only says when the figures were worked out and says nothing about the stop itself. For `ETA`, content means the current or previous arrival time, a status, a distance or the destination text.

Take a status whose `DestinationPosition` has `StreetInfo` set to "Long Street 5", no longitude and no latitude, with `RemainingSeconds` equal to 900. Under the present lines the outer condition passes and the inner one fails on `Longitude.HasValue`, so no `NextStop` is produced. Under the new lines with the option off, the position flag is false and the second half of the condition is false as well, so the result is the same. With the option on, the element is created and carries `Seconds` of 900 and `Dest_Street` of "Long Street 5", without `Dest_Lon` or `Dest_Lat`.

An `ETA` example shows the null case. With `PositionDestination` null and `DistanceETA` equal to 12000, the present outer condition already stops the block. With the option on, the content flag is true because the distance is not null, so an `ETA` element appears with `Meters` of 12000 and no coordinate attributes. With the option off there is still no element.

Relaxing the creation condition has a consequence further down in each block. The inner check before `Dest_Lon` and `Dest_Lat` only asks whether the position object is non-null, which is enough today because both values are known to be present by then. Once an element can exist without them, that check would pass a null longitude to `Utils.setAttrValue`. I would rather not depend on what that helper does with null, so the pair is written only when the position flag is true.

This also settles the half-filled case. A destination with a longitude of 21.0 and no latitude is of no use as a point, and a lone `Dest_Lon` invites a consumer to read the missing half as zero. Under the new lines neither attribute is written unless both values exist. The street in `NextStop` keeps its own null check on `DestinationPosition`, because it lives on that object and is valid without coordinates. Longitude, latitude and street also stay in the same order.

The conditions keep their two levels of nesting, with the outer one now testing only the info object. That lets me compute the flags safely between the two levels and leaves the element-building code at its current depth. I considered a shared helper for the coordinate test, but it would need the types of the two position objects, which may well differ, and two short expressions read clearly enough where they are used.

The arrival times are compared with null. That is meaningful if they are nullable in the service types, which they probably are, but it still has to be checked: were one of them a plain `DateTime`, the comparison would always be true and an otherwise empty info object would yield an element once the option is on. It would not affect the default output, because the option is tested together with the content flag.

The wrapper in `Torsafen.cs` holds a private `Galvilix` instance and forwards its setters one by one, for example `Service.Set_IS_UseQuestionAlias(useQuestionAlias)`. Its callers will therefore get the new option only when a forwarding method is added there as a follow-up. Nothing they call today changes signature or meaning, so the wrapper keeps compiling and behaving as before.

Tests should pin the default first: with the option off, destinations with both, one or no coordinates give the same text as now. With it on, they should cover a null position with content, a half-filled position with a street, and an info object holding only a calculation date, which must give no `NextStop`. A destination with both coordinates should give identical output whichever way the option is set. Switching the option off again on the same instance should restore the old result.

@@ -29,9 +29,10 @@
         /// <summary>
         /// Turns one vehicle status into a single `veh_stat` element whose attributes carry IDs,
         /// position, counters, names and dates. An attribute is written only when its source object
-        /// or nullable value is present. `NextStop` and `ETA` child elements are added only when
-        /// their destination has both coordinates. A null status gives an empty string, not an
-        /// empty element.
+        /// or nullable value is present. `NextStop` and `ETA` child elements are added when their
+        /// destination has both coordinates. With `VehStat_StopsWithoutPosition` set, they are
+        /// also added without coordinates, provided they hold some other information about the
+        /// stop. A null status gives an empty string, not an empty element.
         /// </summary>
         private string ToXmlDoc(InterfaceVehicleResult_V13 VehStatOp) {
             if (VehStatOp == null) {
@@ -125,10 +126,25 @@
                 Utils.setAttrValue(veh_stat, "CoDriver", VehStatOp.CoDriver.LastName + " " + VehStatOp.CoDriver.FirstName);
             }
 
-            // Without both destination longitude and latitude, no `NextStop` element is created,
-            // even when other next-stop data exists.
-            if (VehStatOp.NextStopInfo != null && VehStatOp.NextStopInfo.DestinationPosition != null) {
-                if (VehStatOp.NextStopInfo.DestinationPosition.Longitude.HasValue && VehStatOp.NextStopInfo.DestinationPosition.Latitude.HasValue) {
+            // Without both destination longitude and latitude, a `NextStop` element is created
+            // only when `VehStat_StopsWithoutPosition` is set and other next-stop data exists.
+            if (VehStatOp.NextStopInfo != null) {
+                bool nextStopHasPosition = VehStatOp.NextStopInfo.DestinationPosition != null
+                                        && VehStatOp.NextStopInfo.DestinationPosition.Longitude.HasValue
+                                        && VehStatOp.NextStopInfo.DestinationPosition.Latitude.HasValue;
+
+                // The calculation date is not counted here: alone it says nothing about the stop.
+                bool nextStopHasData = VehStatOp.NextStopInfo.PlannedTimeOfArrival != null
+                                    || VehStatOp.NextStopInfo.EstimatedTimeOfArrival != null
+                                    || VehStatOp.NextStopInfo.RemainingKilometers != null
+                                    || VehStatOp.NextStopInfo.RemainingSeconds != null
+                                    || VehStatOp.NextStopInfo.HasAlarm == true
+                                    || VehStatOp.NextStopInfo.Place != null
+                                    || !string.IsNullOrEmpty(VehStatOp.NextStopInfo.DestinationName)
+                                    || !string.IsNullOrEmpty(VehStatOp.NextStopInfo.ExternalDestinationName)
+                                    || !string.IsNullOrEmpty(VehStatOp.NextStopInfo.DestinationPosition?.StreetInfo);
+
+                if (nextStopHasPosition || (VehStat_StopsWithoutPosition && nextStopHasData)) {
 
                     var xmlNextStop = doc.CreateElement("NextStop");
                     veh_stat.AppendChild(xmlNextStop);
@@ -141,9 +157,13 @@
                     if (VehStatOp.NextStopInfo.RemainingSeconds != null)
                         Utils.setAttrValue(xmlNextStop, "Seconds", VehStatOp.NextStopInfo.RemainingSeconds);
 
-                    if (VehStatOp.NextStopInfo.DestinationPosition != null) {
+                    // The coordinates are written as a pair or not at all. The street does not
+                    // depend on them.
+                    if (nextStopHasPosition) {
                         Utils.setAttrValue(xmlNextStop, "Dest_Lon", VehStatOp.NextStopInfo.DestinationPosition.Longitude);
                         Utils.setAttrValue(xmlNextStop, "Dest_Lat", VehStatOp.NextStopInfo.DestinationPosition.Latitude);
+                    }
+                    if (VehStatOp.NextStopInfo.DestinationPosition != null) {
                         Utils.setAttrValue(xmlNextStop, "Dest_Street", VehStatOp.NextStopInfo.DestinationPosition.StreetInfo);
                     }
 
@@ -161,10 +181,20 @@
                 }
             }
 
-            // The `ETA` element follows the same rule as `NextStop`: it is created only when the
-            // destination has both coordinates.
-            if (VehStatOp.ETAInfo != null && VehStatOp.ETAInfo.PositionDestination != null) {
-                if (VehStatOp.ETAInfo.PositionDestination.Longitude.HasValue && VehStatOp.ETAInfo.PositionDestination.Latitude.HasValue) {
+            // The `ETA` element follows the same rule as `NextStop`: it needs both destination
+            // coordinates, or `VehStat_StopsWithoutPosition` and some other ETA data.
+            if (VehStatOp.ETAInfo != null) {
+                bool etaHasPosition = VehStatOp.ETAInfo.PositionDestination != null
+                                   && VehStatOp.ETAInfo.PositionDestination.Longitude.HasValue
+                                   && VehStatOp.ETAInfo.PositionDestination.Latitude.HasValue;
+
+                bool etaHasData = VehStatOp.ETAInfo.ETA != null
+                               || VehStatOp.ETAInfo.PrevETA != null
+                               || VehStatOp.ETAInfo.ETAStatus.HasValue
+                               || VehStatOp.ETAInfo.DistanceETA != null
+                               || !string.IsNullOrEmpty(VehStatOp.ETAInfo.PositionInfoDestination);
+
+                if (etaHasPosition || (VehStat_StopsWithoutPosition && etaHasData)) {
 
                     var xmlETA = doc.CreateElement("ETA");
                     veh_stat.AppendChild(xmlETA);
@@ -180,7 +210,8 @@
                     if (VehStatOp.ETAInfo.DistanceETA != null)
                         Utils.setAttrValue(xmlETA, "Meters", VehStatOp.ETAInfo.DistanceETA);
 
-                    if (VehStatOp.ETAInfo.PositionDestination != null) {
+                    // As in `NextStop`, the coordinates are written as a pair or not at all.
+                    if (etaHasPosition) {
 
                         Utils.setAttrValue(xmlETA, "Dest_Lon", VehStatOp.ETAInfo.PositionDestination.Longitude);
                         Utils.setAttrValue(xmlETA, "Dest_Lat", VehStatOp.ETAInfo.PositionDestination.Latitude);
@@ -267,6 +298,21 @@
         {
             this.IS_UseQuestionAlias = useQuestionAlias;
         }
+
+        // Off by default, so every `NextStop` and `ETA` element carries both coordinates unless
+        // the caller asks for more.
+        private bool VehStat_StopsWithoutPosition = false;
+
+        /// <summary>
+        /// Chooses whether the vehicle status keeps `NextStop` and `ETA` elements whose destination
+        /// lacks a longitude or a latitude. When true, such an element is written without
+        /// `Dest_Lon` and `Dest_Lat`, as long as it holds other information about the stop. Like
+        /// the flags above, it is only stored: no service is called and the messages are kept.
+        /// </summary>
+        public void Set_VehStat_StopsWithoutPosition(bool include) {
+            this.VehStat_StopsWithoutPosition = include;
+        }
+
         /// <summary>
         /// Parses two lists of activity IDs separated by commas or semicolons. The first list
         /// replaces `IS_ActivityList` and the second replaces `ExtraInfoActivityList`. Returns the
